Some fields on the scan-split view model are described more than once. The two scan input fields each spell out the same caption, and the tip, location and quantity fields carry overlapping comments that do not always agree: quantity is "数量" in one and splittable quantity in another. State each caption and description once, so that wording cannot drift. Captions, property names and behaviour must stay as they are.

This class only declares fields, so its duplication is in wording rather than in branches. ScanInfoProperty and ScanInfoExtProperty each carry the literal "扫描信息" in their Label attribute, and a comment on the second warns that the two share a label. Nothing ties the literals together. If someone rewords the caption on ScanInfo alone, ScanInfoExt keeps the old text and the warning silently becomes false. The same happens with descriptions. Tips has a line comment, a summary with the same words, and a remark inside the property that restates the accessors. LocationCode and Qty each have one summary on the descriptor and another on the property, and the one on QtyProperty says "数量" while its label says "可拆数量".

For the caption I want a private constant, ScanInfoLabel, used by both attributes. It has to be a const, because an attribute argument must be a compile-time constant and a static readonly string would not compile there. The warning about binding by property name concerns both fields equally, so it belongs on that constant instead of on ScanInfoExt only. Giving ScanInfoExt a caption of its own would also end the repetition, but it changes text that users probably see, and nothing here tells me what that text should be.

For the comments I keep the summary on the property and drop the one on the descriptor wherever a field has both. Code that fills or reads the model most likely goes through the property, so that is where an editor tooltip helps. The surviving summaries of LocationCode and Qty take over the Chinese term, and Qty uses the wording of its label, which settles the disagreement. ScanInfo has a single summary, so it stays where it is. I leave the accessors alone: they look alike, but each one names its own descriptor, and a helper would only hide that.

In concrete terms, reading the label of ScanInfoExtProperty gives "扫描信息" today and gives "扫描信息" afterwards, since the compiler writes the constant's value into the attribute. Assigning -5 to Qty goes straight to SetProperty with QtyProperty now, and it still does, because only the comments around that property change. What differs is maintenance: rewording the scan caption takes two matching changes at present and one afterwards.

The constant is private, so callers gain no new name and lose none. One thing to check is whether the framework walks every static field of a view model when it collects descriptors; it probably selects by the Property type, in which case a string constant is ignored. A test worth having reads the Label on both scan descriptors and expects "扫描信息" from each, then sets ScanInfo and ScanInfoExt to different values and confirms that each returns its own. That pins down that sharing a caption does not mean sharing a value.

@@ -23,7 +23,12 @@
     [Label("扫描拆分")]
     public class ScanSplitViewModel : ViewModel
     {
-        //定义 提示信息
+        /// <summary>
+        /// Label shared by ScanInfo and ScanInfoExt. The two cannot be told apart by label; bind
+        /// them by property name.
+        /// </summary>
+        private const string ScanInfoLabel = "扫描信息";
+
         [Label("提示信息")]
         public static readonly Property<string> TipsProperty = P<ScanSplitViewModel>.Register(e => e.Tips);
         /// <summary>
@@ -31,7 +36,6 @@
         /// </summary>
         public string Tips
         {
-            // Tips has only a plain getter and setter; nothing in this class writes to it.
             get { return GetProperty(TipsProperty); }
             set { SetProperty(TipsProperty, value); }
         }
@@ -39,7 +43,7 @@
         /// <summary>
         /// 扫描信息
         /// </summary>
-        [Label("扫描信息")]
+        [Label(ScanInfoLabel)]
         public static readonly Property<string> ScanInfoProperty = P<ScanSplitViewModel>.Register(e => e.ScanInfo);
         public string ScanInfo
         {
@@ -47,11 +51,7 @@
             set { SetProperty(ScanInfoProperty, value); }
         }
 
-        /// <summary>
-        /// ScanInfoExt carries the same label as ScanInfo, so the two cannot be told apart by
-        /// label; bind them by property name.
-        /// </summary>
-        [Label("扫描信息")]
+        [Label(ScanInfoLabel)]
         public static readonly Property<string> ScanInfoExtProperty = P<ScanSplitViewModel>.Register(e => e.ScanInfoExt);
         public string ScanInfoExt
         {
@@ -89,27 +89,22 @@
             get { return GetProperty(ItemNameProperty); }
             set { SetProperty(ItemNameProperty, value); }
         }
-        /// <summary>
-        /// 库位
-        /// </summary>
+
         [Label("库位")]
         public static readonly Property<string> LocationCodeProperty = P<ScanSplitViewModel>.Register(e => e.LocationCode);
         /// <summary>
-        /// The location is held as its code text rather than as a reference.
+        /// 库位, held as its code text rather than as a reference.
         /// </summary>
         public string LocationCode
         {
             get { return GetProperty(LocationCodeProperty); }
             set { SetProperty(LocationCodeProperty, value); }
         }
-        /// <summary>
-        /// 数量
-        /// </summary>
+
         [Label("可拆数量")]
         public static readonly Property<decimal> QtyProperty = P<ScanSplitViewModel>.Register(e => e.Qty);
         /// <summary>
-        /// Qty is labelled as the splittable quantity; it is a decimal and this class sets no lower
-        /// or upper bound on it.
+        /// 可拆数量, a decimal; this class sets no lower or upper bound on it.
         /// </summary>
         public decimal Qty
         {
